CompileMemory and Build can lay out memory differently for the same source. When the source configures a stack size, Build honours it, but CompileMemory always uses the length the program was measured to need, so the allocator it returns can understate what the real build takes. Both calls should size the stack by the same rules and keep doing so, with buffers and rate regions treated as they are today. A stack size that makes Build fail should make CompileMemory return null. Stack size warnings from CompileMemory should stay out of ErrorMgr, and Build's results and messages must not change.

CompileMemory and Build are meant to answer the same question about memory, one as a preview and the other on the way to a program. Today each spells out the whole memory setup for itself: create an allocator, copy the settings, reserve a buffer for every block input and every unpaired block output, walk the tree, set the stack size, allocate. The two copies agree on everything except the stack, and that is where the preview goes wrong.

In CompileMemory the stack size is simply the walker's StackLength, and the comment beside it admits that no configured size is consulted. Build looks for ConfigStackSize in the walker's configuration first. If the key is present it parses the value, falls back to a warning when a decimal value does not parse, and raises the size to StackLength when the configured one is too small. Only without the key does it use StackLength directly.

Take a source that configures 0x40 and whose walk needs 24. Under the present lines CompileMemory allocates with a stack of 24, while Build converts the hex text and allocates with 64. The two allocators therefore describe different layouts, and whoever plans around the first has less room than expected in the second. With the same rules applied to both, each ends at 64 before Allocate runs.

A configured 16 against a need of 24 shows why the mismatch is easy to miss. Build warns that 16 is not sufficient and adjusts to 24, and CompileMemory arrives at 24 as well because it never looks at the setting. Only a configured size above the measured need exposes the difference, which is exactly the case where someone deliberately asks for headroom.

The smallest remedy is to copy Build's stack block into CompileMemory. I don't want that, because duplication is how the methods came to differ in the first place. The buffer loops and the allocator settings sit in the same doubled state, so the next adjustment to either would invite the same fault. I prefer to give each step that decides the layout one home and have both methods call it.

Calling CompileMemory from inside Build is the other tempting shape, but it does not fit. Build goes on to use the same walker, tokens and instruction object for its later walks, and it reports to ErrorMgr, whereas CompileMemory works with a local ErrorManager and does not store its result in MemAlloc. Merging them would mean handing all of that back out. Small private steps that take the allocator, the walker and the error manager as arguments leave those differences in place.

So four concerns move out: creating the configured allocator, reserving the block buffers, finding a port's rate region, and applying the stack size. The lexing and parsing code stays where it is in both methods. It is also similar, but it has no say in the layout, and leaving it alone keeps this work confined to memory. The new methods are private, since they take types like S300TreeParser whose accessibility I would otherwise have to check, and nobody outside needs them.

Order matters and has to be preserved. Buffers are reserved before the tree walk so that they are already in the allocator when the program declares its own variables; both methods keep that sequence. In Build the allocator is created before the inner try and the buffers are reserved inside it, and I keep that split as well, so a failure while reserving still lands in the same handler as it does now.

The rate region lookup has two quirks that I carry over untouched. A single-rate design, or a lookup that throws because MultiRateRegions is null, gives -1. A multi-rate design in which no rate matches gives 0, because FirstOrDefault returns a default pair. That second result is arguably questionable, but both methods already agree on it, and changing where unmatched buffers go is a separate decision. The mapping of every memory other than DM0 to DM1 and the skipping of paired outputs also stay as they are.

The awkward case is a stack size that cannot be read as hex. With 0xZZ and a need of 24, CompileMemory today ignores the text and returns an allocator with a stack of 24, while in Build the conversion throws into the inner catch before anything is allocated. Under shared rules the conversion throws in CompileMemory too, and its convention for any exception is to return null. That is a visible change, but it is the honest answer: a preview that succeeds for a source that cannot be built is misleading, and null is already the documented result of a failed allocation.

A value that is neither hex nor a decimal integer, say abc, behaves more gently. The allocator keeps whatever stack size it started with, a warning is raised, and the size is lifted to 24 if it is below that. CompileMemory now follows this path as well. A very large configured size may also make Allocate fail in the preview where it passes today; how it reacts to that still has to be checked, but Build meets the same limit with the same number.

Warnings need some care. The stack step reports through the error manager it is given, so CompileMemory passes its local one and Build passes its own. Schematic code calls CompileMemory before Build on the same assembler, and elsewhere in the program warnings count as errors unless the source turns that off. Sending preview warnings to ErrorMgr would therefore risk counting each one twice. The texts, including the one naming the specified and adjusted sizes, stay word for word the same.

Several comments stop being true and have to move along. The description of the configuration keys says that Build reads ConfigStackSize, which now holds for CompileMemory too. The remark in CompileMemory about not consulting the configured size goes away, and the note on what makes it return null should mention stack sizing. The overview at the top of the file also deserves a sentence on the shared rules, since that is the property a later maintainer must not break.

A test should run both methods on one source and compare StackSize on the returned allocator and on MemAlloc. The useful cases are no configured size, 0x40 with a smaller need, 16 with a need of 24, abc, and 0xZZ, where CompileMemory gives null and Build records an error. It should also assert that ErrorMgr gains no warning from CompileMemory alone, and that block ports, including a paired output and a multi-rate design with an unmatched rate, end up with the same buffers from either method.

@@ -5,7 +5,8 @@
  * after memory allocation and returns the allocator. Build allocates memory, walks the tree again
  * to generate instructions, turns each one into an opcode and may run a sequence check.
  * IsMultiRate, MultiRateRegions, FixedSafeLoadAddress and the block port lists must be set before
- * either call, since both copy them into the allocator they create.
+ * either call, since both copy them into the allocator they create. Both calls reserve the block
+ * buffers and size the stack through the same helpers, so they follow the same layout rules.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
   public class Assembler : IDisposable
   {
     /// <summary>
-    /// Keys looked up in the configuration the tree walker returns; Build reads ConfigStackSize,
-    /// ConfigSequenceChecks and ConfigDisableSequenceChecks.
+    /// Keys looked up in the configuration the tree walker returns; CompileMemory and Build read
+    /// ConfigStackSize, and Build also reads ConfigSequenceChecks and ConfigDisableSequenceChecks.
     /// </summary>
     public static readonly string ConfigBlocksize = "generate_blocksize_decl";
     public static readonly string ConfigBaseAddress = "ParamSelfBootSafeLoadTargetAddress";
@@ -248,13 +249,15 @@
     }
 
     /// <summary>
-    /// Allocates the memory for the currently loaded source.
+    /// Allocates the memory for the currently loaded source, sizing the stack by the same rules as
+    /// Build.
     /// </summary>
     /// <returns>The memory allocator, or null if allocation failed.</returns>
     public MemoryAllocator CompileMemory()
     {
-      // Any exception from lexing, parsing, walking or allocation makes this return null. Errors
-      // go to a local ErrorManager, not ErrorMgr, and the result is not stored in MemAlloc.
+      // Any exception from lexing, parsing, walking, stack sizing or allocation makes this return
+      // null. Errors and warnings go to a local ErrorManager, not ErrorMgr, and the result is not
+      // stored in MemAlloc.
       MemoryAllocator memAlloc = null;
       try
       {
@@ -273,62 +276,10 @@
         parse.ErrorMgr = errmgr;
         lex.ErrorMgr = errmgr;
         SigmaDSPInstructions program = new SigmaDSPInstructions();
-        memAlloc = new MemoryAllocator(_dspinfo);
-        if (this.IsMultiRate)
-        {
-          memAlloc.IsMultiRate = this.IsMultiRate;
-          memAlloc.MultiRateRegions = this.MultiRateRegions;
-
-        }
-        memAlloc.FixedSafeLoadAddress = this.FixedSafeLoadAddress;
-        memAlloc.SeperateHeapBuffAllocation = this.SeperateHeapBuffAllocation;
+        memAlloc = createAllocator();
 
         // add block info at build point
-        for (int i = 0; i < _blockInputs.Count; i++)
-        {
-          // Any memory other than DM0 is mapped to DM1.
-          MEM buffMem = (_blockInputs[i].BufferMemory == MEM.DM0) ? MEM.DM0 : MEM.DM1;
-          // Stays -1 for single-rate designs or when the lookup throws, for instance with a null
-          // MultiRateRegions; when no rate matches, FirstOrDefault gives a default pair whose Key
-          // is 0.
-          int rateRegion = -1;
-          if (IsMultiRate)
-          {
-            try
-            {
-              KeyValuePair<int, KeyValuePair<double, int> > rate = MultiRateRegions.FirstOrDefault(x => x.Value.Key == _blockInputs[i].SamplingRate);
-              rateRegion = rate.Key;
-            }
-            catch
-            {
-            }
-          }
-          // Buffers are reserved before the tree walk, so they are already in the allocator when
-          // the program's own variables are declared.
-          memAlloc.AllocArray(buffMem, _blockInputs[i].BlockSize, 0, 1, SKIP.DO, SKIP.DO, true, null, rateRegion);
-        }
-
-        for (int i = 0; i < _blockOutputs.Count; i++)
-        {
-          // Paired outputs get no buffer of their own; only unpaired ones are allocated.
-          if (_blockOutputs[i].Paired == false)
-          {
-            MEM buffMem = (_blockOutputs[i].BufferMemory == MEM.DM0) ? MEM.DM0 : MEM.DM1;
-            int rateRegion = -1;
-            if (IsMultiRate)
-            {
-              try
-              {
-                KeyValuePair<int, KeyValuePair<double, int> > rate = MultiRateRegions.FirstOrDefault(x => x.Value.Key == _blockOutputs[i].SamplingRate);
-                rateRegion = rate.Key;
-              }
-              catch
-              {
-              }
-            }
-            memAlloc.AllocArray(buffMem, _blockOutputs[i].BlockSize, 0, 1, SKIP.DO, SKIP.DO, true, null, rateRegion);
-          }
-        }
+        reserveBlockBuffers(memAlloc);
 
         // parse program
         S300TreeParser twalk = new S300TreeParser(new CommonTreeNodeStream((parse.program().Tree as CommonTree)) { TokenStream = tokens });
@@ -338,11 +289,9 @@
         
         twalk.program();
 
-        // apply stack size
-        memAlloc.StackSize = twalk.StackLength;
-
-        // StackSize comes straight from the walk's measured length; unlike Build, no configured
-        // size is consulted.
+        // Stack size warnings stay in the local ErrorManager; Build reports them to ErrorMgr.
+        applyStackSize(memAlloc, twalk, errmgr);
+
         memAlloc.Allocate();
 
         _config = twalk.Configuration;
@@ -387,57 +336,12 @@
         _instructions = new SigmaDSPInstructions();
 
         // allocate memory first, we need this for software of things
-        _memAllocator = new MemoryAllocator(_dspinfo);
-        if (this.IsMultiRate)
-        {
-          _memAllocator.IsMultiRate = this.IsMultiRate;
-          _memAllocator.MultiRateRegions = this.MultiRateRegions;
-
-        }
-        _memAllocator.FixedSafeLoadAddress = this.FixedSafeLoadAddress;
-        _memAllocator.SeperateHeapBuffAllocation = this.SeperateHeapBuffAllocation;
+        _memAllocator = createAllocator();
 
         try
         {
           // add block info at build point
-          for (int i = 0; i < _blockInputs.Count; i++)
-          {
-            MEM buffMem = (_blockInputs[i].BufferMemory == MEM.DM0) ? MEM.DM0 : MEM.DM1;
-            int rateRegion = -1;
-            if (IsMultiRate)
-            {
-              try
-              {
-                KeyValuePair<int, KeyValuePair<double, int> > rate = MultiRateRegions.FirstOrDefault(x => x.Value.Key == _blockInputs[i].SamplingRate);
-                rateRegion = rate.Key;
-              }
-              catch
-              {
-              }
-            }
-            _memAllocator.AllocArray(buffMem, _blockInputs[i].BlockSize, 0, 1, SKIP.DO, SKIP.DO, true, null, rateRegion);
-          }
-
-          for (int i = 0; i < _blockOutputs.Count; i++)
-          {
-            if (_blockOutputs[i].Paired == false)
-            {
-              MEM buffMem = (_blockOutputs[i].BufferMemory == MEM.DM0) ? MEM.DM0 : MEM.DM1;
-              int rateRegion = -1;
-              if (IsMultiRate)
-              {
-                try
-                {
-                  KeyValuePair<int, KeyValuePair<double, int> > rate = MultiRateRegions.FirstOrDefault(x => x.Value.Key == _blockOutputs[i].SamplingRate);
-                  rateRegion = rate.Key;
-                }
-                catch
-                {
-                }
-              }
-              _memAllocator.AllocArray(buffMem, _blockOutputs[i].BlockSize, 0, 1, SKIP.DO, SKIP.DO, true, null, rateRegion);
-            }
-          }
+          reserveBlockBuffers(_memAllocator);
 
           // On the first walk, declare the variables.
           S300TreeParser twalk = new S300TreeParser(new CommonTreeNodeStream((parse.program().Tree as CommonTree)) { TokenStream = tokens });
@@ -447,36 +351,8 @@
 
           twalk.program();
 
-          // apply stack size
-          if (twalk.Configuration.ContainsKey(ConfigStackSize))
-          {
-            // A value starting with lowercase 0x is read as hex, e.g. "0x40" becomes 64, and a bad
-            // hex digit throws into the inner catch. Anything else must parse as a decimal
-            // integer, otherwise StackSize stays unchanged and a warning is raised.
-            string stackSizeString = twalk.Configuration[ConfigStackSize];
-            if (stackSizeString.StartsWith("0x"))
-              _memAllocator.StackSize = System.Convert.ToInt32(stackSizeString.Replace("0x", ""), 16);
-            else
-            {
-              int stackSize = 0;
-              if (Int32.TryParse(stackSizeString, out stackSize))
-                _memAllocator.StackSize = stackSize;
-              else
-                _errorMgr.ReportWarning("Unsupported stacksize capacity specified", null);
-            }
-
-            // A warning is raised and StackSize is raised to StackLength.
-            if (_memAllocator.StackSize < twalk.StackLength)
-            {
-              // For example, a configured size of 16 with a walk needing 24 gives a warning and a
-              // stack of 24; a larger configured size is kept.
-              _errorMgr.ReportWarning(String.Format("Specified stack size {0} not sufficient, auto-adjusted to {1}", _memAllocator.StackSize, twalk.StackLength), null);
-              _memAllocator.StackSize = twalk.StackLength;
-            }
-
-          }
-          else
-            _memAllocator.StackSize = twalk.StackLength;
+          // A malformed hex stack size throws into the inner catch.
+          applyStackSize(_memAllocator, twalk, _errorMgr);
 
           // Addresses are fixed here, before the later walks that generate the program from them.
           _memAllocator.Allocate();
@@ -528,6 +404,105 @@
     }
 
     /// <summary>
+    /// Creates an allocator with this assembler's multi-rate and address settings; no buffers are
+    /// reserved in it yet.
+    /// </summary>
+    private MemoryAllocator createAllocator()
+    {
+      MemoryAllocator memAlloc = new MemoryAllocator(_dspinfo);
+      if (this.IsMultiRate)
+      {
+        memAlloc.IsMultiRate = this.IsMultiRate;
+        memAlloc.MultiRateRegions = this.MultiRateRegions;
+      }
+      memAlloc.FixedSafeLoadAddress = this.FixedSafeLoadAddress;
+      memAlloc.SeperateHeapBuffAllocation = this.SeperateHeapBuffAllocation;
+      return memAlloc;
+    }
+
+    /// <summary>
+    /// Reserves the block input and output buffers. Must run before the tree walk, so that they are
+    /// already in the allocator when the program's own variables are declared.
+    /// </summary>
+    private void reserveBlockBuffers(MemoryAllocator memAlloc)
+    {
+      for (int i = 0; i < _blockInputs.Count; i++)
+        reserveBlockBuffer(memAlloc, _blockInputs[i]);
+
+      for (int i = 0; i < _blockOutputs.Count; i++)
+      {
+        // Paired outputs get no buffer of their own; only unpaired ones are allocated.
+        if (_blockOutputs[i].Paired == false)
+          reserveBlockBuffer(memAlloc, _blockOutputs[i]);
+      }
+    }
+
+    private void reserveBlockBuffer(MemoryAllocator memAlloc, BlockPortData port)
+    {
+      // Any memory other than DM0 is mapped to DM1.
+      MEM buffMem = (port.BufferMemory == MEM.DM0) ? MEM.DM0 : MEM.DM1;
+      int rateRegion = findRateRegion(port);
+      memAlloc.AllocArray(buffMem, port.BlockSize, 0, 1, SKIP.DO, SKIP.DO, true, null, rateRegion);
+    }
+
+    /// <summary>
+    /// Returns -1 for single-rate designs or when the lookup throws, for instance with a null
+    /// MultiRateRegions; when no rate matches, FirstOrDefault gives a default pair whose Key is 0.
+    /// </summary>
+    private int findRateRegion(BlockPortData port)
+    {
+      int rateRegion = -1;
+      if (IsMultiRate)
+      {
+        try
+        {
+          KeyValuePair<int, KeyValuePair<double, int> > rate = MultiRateRegions.FirstOrDefault(x => x.Value.Key == port.SamplingRate);
+          rateRegion = rate.Key;
+        }
+        catch
+        {
+        }
+      }
+      return rateRegion;
+    }
+
+    /// <summary>
+    /// Sets the stack size from the walked source: the configured size if there is one, but never
+    /// less than the length the walk measured. Warnings go to the given ErrorManager.
+    /// </summary>
+    private void applyStackSize(MemoryAllocator memAlloc, S300TreeParser twalk, ErrorManager errmgr)
+    {
+      if (twalk.Configuration.ContainsKey(ConfigStackSize) == false)
+      {
+        memAlloc.StackSize = twalk.StackLength;
+        return;
+      }
+
+      // A value starting with lowercase 0x is read as hex, e.g. "0x40" becomes 64, and a bad hex
+      // digit throws to the caller. Anything else must parse as a decimal integer, otherwise
+      // StackSize stays unchanged and a warning is raised.
+      string stackSizeString = twalk.Configuration[ConfigStackSize];
+      if (stackSizeString.StartsWith("0x"))
+        memAlloc.StackSize = System.Convert.ToInt32(stackSizeString.Replace("0x", ""), 16);
+      else
+      {
+        int stackSize = 0;
+        if (Int32.TryParse(stackSizeString, out stackSize))
+          memAlloc.StackSize = stackSize;
+        else
+          errmgr.ReportWarning("Unsupported stacksize capacity specified", null);
+      }
+
+      // For example, a configured size of 16 with a walk needing 24 gives a warning and a stack
+      // of 24; a larger configured size is kept.
+      if (memAlloc.StackSize < twalk.StackLength)
+      {
+        errmgr.ReportWarning(String.Format("Specified stack size {0} not sufficient, auto-adjusted to {1}", memAlloc.StackSize, twalk.StackLength), null);
+        memAlloc.StackSize = twalk.StackLength;
+      }
+    }
+
+    /// <summary>
     /// Sets each AssemblyLine's opcode from its instruction type and arguments; OpcodeGen errors
     /// reach ErrorMgr through the ReportError event.
     /// </summary>
